A repository tells its subscribers about every single add or remove the moment it happens. Adding a whole sequence already counts as one change, but removing several objects, or swapping some for others, runs every subscriber once per step, and the early runs see a half-finished collection. Callers need a way to group any mix of adds and removes so that subscribers hear about it once, when the group is complete, and not at all if nothing changed. Groups should be able to nest. Code that does not ask for grouping must behave exactly as it does now.

Changed is raised from three places: the single Add, the Add that takes a sequence, and Remove. The single Add raises it straight after the object is stored and the id generator is brought up to date. Remove raises it straight after the object leaves the store. The sequence version collects a hasChanged flag and raises the event at most once, after the loop. So the idea that several alterations can be one change is already present, but only for one shape of work.

The need comes from the other shapes. Someone who removes three objects calls Remove three times and gets three notifications. Someone who replaces an object calls Remove and then Add and gets two, the first of them while the replacement is still missing. Nothing in the class lets the caller say that these calls belong together, because each method decides about the event entirely on its own.

This matters for more than the number of calls. Board hooks a refresh handler to the event of its table objects and another to that of its balls, and it removes table objects by id. A handler that rebuilds derived state probably walks the whole collection, so its work multiplies with the number of removals. It also works from intermediate contents that the caller never meant anyone to look at.

The narrow answer would be a Remove that takes a sequence, to mirror Add. I decide against it for two reasons. It covers removal only, so replacing objects would still notify twice. It also adds one more overload to a name that already accepts an object, and for reference types a call with a literal null could become ambiguous between the object and the sequence, which would break source that compiles today.

What I want instead is a scope. DeferChanged returns an IDisposable, and while it is open the event is held back. The caller wraps any mix of Add and Remove in a using block and subscribers hear about it once, at the closing brace. A pair of begin and end methods would do the same job, but an exception between them would leave the repository silent for good unless every caller remembered a finally. The using form gives that for free.

For this to work the three raising places have to stop touching the event themselves. I route them through one private method, NotifyChanged. If deferralDepth is above zero it only sets changePending and returns; otherwise it raises Changed when there is a subscriber, which is what each place does by hand now. With no scope open the depth is zero, so the timing and the number of notifications stay as they are for every existing caller.

Take a repository holding ids 1, 2 and 3, and a caller who removes 1 and then 2. Today the handler runs after the first removal with a Count of 2 and again after the second with a Count of 1. Inside a scope both removals merely set changePending, and when the scope ends the handler runs a single time with a Count of 1. Without a scope the same two calls still give the two runs described first.

Now take a replacement in the same repository: remove id 3, then add a new object. Today the handler first sees two objects and then three. With the scope it sees three, once. If the caller opens a scope and only adds an object that is already stored, the check at the top of Add skips it, NotifyChanged is never reached, changePending stays false, and closing the scope raises nothing. That matches how a skipped add behaves outside a scope.

Nesting is why I keep a counter and not a flag. A helper that groups its own work may be called by code that is already grouping. The outer scope takes the depth to 1, the inner one to 2, and ending the inner one brings it back to 1, where EndDeferral does nothing further. Only the step to 0 looks at changePending. With a plain flag, the inner scope would switch notifications back on too early for the outer caller.

Disposing the same scope twice must not count twice, or an extra Dispose would end somebody else's scope or push the depth below zero. ChangedDeferral therefore holds a reference to its repository and drops it on the first Dispose, so later calls find null and do nothing. I make it a class and not a struct, because copies of a struct would each carry their own reference and defeat that protection.

The order inside EndDeferral needs care as well. A handler may itself add or remove objects. I clear changePending before raising the event, so whatever the handler does starts from a clean state. By then the depth is already 0, so a change made by the handler notifies at once, just as it does today. If the flag were cleared afterwards, a handler that opened and closed a scope of its own would find the old mark still set and raise the event again for nothing, without end.

An exception in the middle of a using block still ends the scope, and if something was altered before the failure, subscribers are told. I think that is right: the store has really changed, and a handler that never heard of it would keep stale state. A remove followed by adding the same object back also counts as a change. Comparing contents before and after would cost more than one extra refresh.

Only the notification waits. The store is altered and the generator is moved immediately, so Count and generated ids are correct inside the scope. State that subscribers derive from the collection does lag until the end, and a scope that is never disposed keeps the event silent. The summary on DeferChanged says that the store stays current and shows the using form. The description at the top of the file says that the event follows each altering add or remove, so it needs the exception spelled out too.

Tests should pin down the number of calls and the Count the handler sees. Two removals in one scope give one call with the final Count, and the same removals without a scope give two. Nested scopes give one call at the outermost end, an idle scope gives none, and a second Dispose has no effect while another scope is still open. One more case should throw inside the using block after a removal and check that the handler ran and that the next plain Add notifies right away.

@@ -2,7 +2,9 @@
  * A collection of identifiable objects backed by a FastList. Objects added with Id 0 receive the
  * next id from an IdGenerator that starts at 1, and after adds the generator is moved to the
  * highest stored Id plus one so generated ids stay above preset ones. Changed fires after an add
- * or remove that alters the store; Remove leaves the generator untouched.
+ * or remove that alters the store, unless DeferChanged is in effect: then it fires once, when the
+ * last open deferral ends, if anything was altered meanwhile. Remove leaves the generator
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
     {
         private IdGenerator idGenerator;
 
+        /// <summary>
+        /// Raised after Add or Remove alters the store. While a deferral from DeferChanged is open
+        /// it is held back, and raised once when the last open deferral ends.
+        /// </summary>
         public event Action Changed;
+
+        // How many deferrals are open, and whether the store was altered while one was.
+        private int deferralDepth;
+        private bool changePending;
 
         public FastList<T> Store { get { return this.store; } }
         private FastList<T> store = new FastList<T>();
@@ -45,10 +55,7 @@
                 this.performObjectAdd(value);
                 this.UpdateGeneratorID();
 
-                if (this.Changed != null)
-                {
-                    this.Changed();
-                }
+                this.NotifyChanged();
             }
         }
 
@@ -71,9 +78,9 @@
             }
 
             // For a batch, Changed fires at most once, after the whole sequence is stored.
-            if (hasChanged && this.Changed != null)
-            {
-                this.Changed();
+            if (hasChanged)
+            {
+                this.NotifyChanged();
             }
         }
 
@@ -118,10 +125,7 @@
             {
                 this.store.Remove(value);
 
-                if (this.Changed != null)
-                {
-                    this.Changed();
-                }
+                this.NotifyChanged();
             }
         }
 
@@ -158,5 +162,76 @@
         }
 
         public int Count { get { return this.store.Count; } }
+
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, so that several adds and
+        /// removes reach the subscribers as one change:
+        /// <code>
+        /// using (repository.DeferChanged())
+        /// {
+        ///     repository.Remove(oldId);
+        ///     repository.Add(replacement);
+        /// }
+        /// </code>
+        /// Only the notification waits; the store, Count and generated ids are current after each
+        /// call. Deferrals may be nested: Changed is raised when the last open one ends, and not
+        /// at all if nothing was altered.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            this.deferralDepth++;
+            return new ChangedDeferral(this);
+        }
+
+        private void NotifyChanged()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            if (this.Changed != null)
+            {
+                this.Changed();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+
+            if (this.deferralDepth == 0 && this.changePending)
+            {
+                // Cleared before raising, so that a handler which defers changes of its own does
+                // not find this one still pending.
+                this.changePending = false;
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. A class rather than a struct, so that copies cannot end it twice.
+        /// </summary>
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private Repository<T> repository;
+
+            public ChangedDeferral(Repository<T> repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end another deferral.
+                if (this.repository != null)
+                {
+                    var target = this.repository;
+                    this.repository = null;
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
